startProgressBar accepts a maximum value and a finishing threshold, but neither has any effect. max_value is only checked for being positive and never becomes the slider's range. t_threshold is never stored. An invalid maximum also returns false only after the bar has already been shown with its old value. Callers that count progress in their own units, such as files or bytes, cannot use the bar directly. A run should use the maximum and threshold it was started with, and finishing should mean reaching that fraction of the range. Rejected starts should leave the bar as it was.

Today startProgressBar takes three arguments but uses only one of them properly. isdisable is copied into disable_after_finish. max_value is only compared against zero. t_threshold is never read at all. The slider keeps whatever minValue and maxValue it was given in the inspector. setProgressBarValue then writes the raw input into progress.value and compares that clamped value against progress_threshold, which stays at its field default of 0.99 or whatever the inspector set. The doc comment on startProgressBar admits the other flaw: the bar is enabled, its GameObject activated and the delayed coroutine started before max_value is checked. A call with 0 therefore returns false but leaves a visible bar showing a stale value, and it also schedules a re-show for that rejected run.

The cause is that the method treats max_value only as a yes or no flag and never configures anything with it. The threshold has the same problem in a worse form. The parameter exists and has a default, and callers would reasonably expect it to matter, but nothing stores it.

What I want is for the maximum and the threshold to become real state of a run. A valid start sets the slider range to 0 through max_value, resets the value to 0, stores the threshold and records disable_after_finish, and only then shows the bar and schedules the delayed re-show. An invalid start returns false before touching anything. The bar, its range, its threshold and the hide flag all stay as they were. The "is it finished" test in setProgressBarValue should compare the filled fraction of the range, progress.normalizedValue, against the threshold. A threshold of 0.99 then means 99 percent whatever the units are.

One alternative the code suggests is to keep comparing the absolute value and rescale the threshold by max_value when the run starts. I prefer normalizedValue. The Slider already computes it from its own minValue, maxValue and clamped value, and it returns 0 when the range is empty, so there is no division for me to guard. It also keeps progress_threshold meaning the same thing no matter which maximum the current run uses. Another alternative is to leave the slider range alone and have callers divide by their maximum themselves. That makes the max_value parameter pointless, which is the very thing being complained about.

For an unchanged caller, a slider with range 0 to 1 that is started with max_value 1 behaves exactly as before. normalizedValue equals value when the minimum is 0 and the maximum is 1, and the default threshold is still 0.99. Take a run started with max_value 200. Today the slider range stays at the inspector's, probably 0 to 1. A call with 150 clamps to 1, reads back as 1, passes 0.99 and hides the bar at once. With the new lines the range is 0 to 200 and 150 gives a fraction of 0.75, so the method returns false and the bar stays. A call with 250 clamps to 200, giving a fraction of 1, so it counts as finished and the bar hides when disable_after_finish is true.

Threshold validation needs a rule. A threshold of 0 or below would mark every run as finished immediately. Anything above 1 could never be reached, because the fraction tops out at 1. I accept values in the half-open interval from just above 0 up to and including 1, and otherwise fall back to the default. A small private helper does this check, and a const holds 0.99 so that the field initializer and the fallback cannot drift apart. I leave the parameter default as the literal 0.99f so the signature reads as it does today. A threshold of exactly 1 means the value has to reach max_value.

For max_value I write the check as "not greater than zero" rather than "less than or equal to zero", so that NaN is rejected too. NaN fails every comparison, so the old form would let it through and set the slider's maximum to NaN. Negative numbers and 0 are still rejected exactly as today, with the same false return value.

There are some consequences. Because startProgressBar always receives a threshold, even if only the default, it now overwrites progress_threshold on every successful start. An inspector-set threshold therefore only matters until the first run begins. I say this in the field's summary. The slider's minValue is forced to 0 on each successful start. hideProgressBar still resets the value to 0.00f, which now lands on that minimum. delayEnableProgressBar and the display_progress_bar handshake do not change, except that a rejected start no longer sets the flag or starts the coroutine. A run hidden mid-wait is therefore still not re-shown. I found no other code that uses this class, so no callers need adjusting. Any that exist probably pass small maxima anyway.

The comments have to follow the behaviour. The header comment describes startProgressBar and setProgressBarValue, and it needs to mention the range and the fraction. The old startProgressBar summary describes the show-before-check order, which will no longer be true, so I rewrite it. The comment above the comparison in setProgressBarValue uses a maximum of 1 and absolute values as its example, so I restate it in terms of the fraction of the range. I keep the log strings as they are.

A test should pin down several things. Start with max_value 200 and set 150: the call returns false and the bar is still active. Set 200 or 250: the call returns true and the bar hides. Start with 0, -1 or NaN: the call returns false, and a bar that was hidden stays inactive with its previous range. Start with thresholds of 0, 1.5 and 0.5: the first two give 0.99 and the last gives 0.5. Finally, start with 1 on a 0 to 1 slider and set 0.99, which should return true just as it does today.

@@ -1,6 +1,8 @@
 /*
- * Shows a loading slider. startProgressBar shows it and also schedules a delayed re-show.
- * setProgressBarValue reports when the value reaches the threshold and may hide the bar.
+ * Shows a loading slider. startProgressBar sets the slider range to 0..max_value, stores the
+ * finishing threshold, shows the bar and also schedules a delayed re-show.
+ * setProgressBarValue takes a value in units of that maximum, reports when the filled fraction of
+ * the range reaches the threshold and may hide the bar.
  * hideProgressBar hides it and resets it. The display_progress_bar flag, shared by all three,
  * stops the delayed coroutine from showing a bar that was hidden in the meantime.
  */
@@ -13,7 +15,12 @@
 {
     public Slider progress;
     public bool disable_after_finish = true;
-    public float progress_threshold = 0.99f;
+    const float default_progress_threshold = 0.99f;
+    /// <summary>
+    /// Fraction of the slider range (above 0, up to 1) at which a run counts as finished.
+    /// Overwritten by every successful startProgressBar call.
+    /// </summary>
+    public float progress_threshold = default_progress_threshold;
     /// <summary>
     /// Read by delayEnableProgressBar after its wait; set false by any hide.
     /// </summary>
@@ -27,29 +34,33 @@
     }
 
     /// <summary>
-    /// The bar is shown and the coroutine started before max_value is checked, so a value of 0 or
-    /// less returns false but leaves the bar visible with its old value.
+    /// max_value is checked first: a value that is not greater than 0 (including NaN) returns false
+    /// and leaves the bar, its range, its threshold and disable_after_finish untouched. Otherwise the
+    /// slider range becomes 0..max_value, the value is reset to 0, t_threshold is stored as the
+    /// finishing fraction (values outside (0, 1] fall back to 0.99), and the bar is shown with the
+    /// delayed re-show scheduled.
     /// </summary>
     public bool startProgressBar(float max_value , bool isdisable = true,float t_threshold = 0.99f)
     {
         Debug.Log("startProgressBar()");
+        if (!(max_value > 0))
+        {
+            return false;
+        }
+
+        progress.minValue = 0;
+        progress.maxValue = max_value;
+        progress.value = 0;
+        progress_threshold = validThreshold(t_threshold);
+        disable_after_finish = isdisable;
+
         progress.enabled = true;
         progress.gameObject.SetActive(true);
 
         display_progress_bar = true;
         Debug.Log("delayEnableProgressBar");
         StartCoroutine("delayEnableProgressBar");
-
-        disable_after_finish = isdisable;
-        if (max_value <= 0)
-        {
-            return false;
-        }
-        else
-        {
-            progress.value = 0;
-            return true;
-        }
+        return true;
     }
 
     public void hideProgressBar()
@@ -60,6 +71,19 @@
         progress.gameObject.SetActive(false);
 
         progress.value = 0.00f;
+    }
+
+    /// <summary>
+    /// Returns t_threshold when it lies above 0 and at most 1, otherwise the default threshold.
+    /// A threshold of 0 or less would finish every run at once, one above 1 could never be reached.
+    /// </summary>
+    float validThreshold(float t_threshold)
+    {
+        if (t_threshold > 0 && t_threshold <= 1)
+        {
+            return t_threshold;
+        }
+        return default_progress_threshold;
     }
 
     IEnumerator delayEnableProgressBar()
@@ -80,9 +104,10 @@
     {
         progress.value = input_progress_value;
         Debug.Log("progress value is " + progress.value);
-        // Slider clamps its value, so this compares the clamped value: with a maximum of 1,
-        // setting 1.5 reads back as 1, which is at least 0.99 and so counts as finished.
-        if(progress.value >= progress_threshold)
+        // Slider clamps its value to its range, so this compares the clamped value as a fraction of
+        // the range: with a maximum of 200, setting 250 reads back as 200, a fraction of 1, which is
+        // at least 0.99 and so counts as finished; setting 150 gives 0.75 and does not.
+        if(progress.normalizedValue >= progress_threshold)
         {
             if (disable_after_finish)
             {
